The input dialog accepts whatever is in the text box when Ok is pressed. A caller that needs a number, a non-empty name or a value in some format has to check it after the dialog has closed. Then it must either reject the answer or open the dialog again, losing what the user typed. The dialog should be able to take an optional acceptance rule and a message. It should refuse Ok while the text breaks the rule, tell the user why, and stay open so they can fix the value. Dialogs built the current way must behave exactly as now.

Today `InputForm` is a thin wrapper around a text box. The constructor sets `action` to `PromptFormButton.Cancel` and seeds both `txtValue.Text` and `enteredValue` with the default. `cmdOk_Click` then sets `action` to `Ok`, copies `txtValue.Text` into `enteredValue` and closes, with no condition at all. Whatever is in the box when Ok is pressed becomes the answer. `cmdCancel_Click` leaves `enteredValue` at the default.

This is a gap because the dialog is the one place where a bad value can be caught while the user still has the text in front of them. Once the form has closed, the caller only has `Action` and `EnteredValue`. Its choices are to give up on an invalid answer or to build a new `InputForm` with the rejected text as the new default. That turns every validated prompt into a loop around the dialog, written again at each call site.

I want the rule to live in the form itself. I will add a second constructor that takes the same three arguments plus a `Predicate<string>` and a message. It chains to the existing constructor through `this(...)` and then stores the two extras in new private fields. The existing three-argument constructor is left alone, so it keeps a null validator, and a null validator accepts everything. That keeps every current caller's behaviour exactly as it is. I considered an optional parameter or a settable public property. A property would let the rule change while the dialog is showing, and optional parameters change the signature that existing callers bind to. A separate overload is the least surprising choice for a form that is otherwise immutable after construction.

`cmdOk_Click` gains a guard at the top. If the current text fails the check, it shows the message and returns before touching `action` or `enteredValue`, and before `Close()`. This order matters. A rejected Ok leaves `Action` at `Cancel` and `EnteredValue` at the default. So if the user gives up and closes the window, the existing comments still hold: only the Ok handler sets `Ok`, and a closed dialog reports the default rather than the typed text. The check and the feedback go into two small private helpers, `IsValueAcceptable` and `ShowValidationError`, so the click handler reads as "reject or accept". The helper puts up a warning `MessageBox` owned by the form and titled with the form's own `Text`. It then returns focus to `txtValue` and selects its contents so the user can type over the bad value at once.

On edge cases: a null validator means no check at all, even through the new overload. A null or empty message falls back to a generic sentence, because an empty warning box would be worse than none. The default value is not validated at construction. A caller may deliberately start with an empty box under a "must not be empty" rule, and Cancel returning that default is already the documented contract. If the validator throws, I let the exception propagate rather than treating it as a rejection. Swallowing it would hide a bug in the caller's rule. I also need to check the designer settings. If `cmdOk` has a `DialogResult` assigned, the form would probably close even after the guard returns, so that property should be None for the guard to hold.

Some comments and docs need mending. The summary on `cmdOk_Click` says it "occurs after the value has been accepted", which becomes false when a value can be rejected, so it will say the value is accepted only if it passes validation. The `EnteredValue` summary should also state the new guarantee. When a validator is supplied, a value reached through Ok has always passed it. The inline comment in `cmdOk_Click` about edits before Cancel being discarded stays true as it is.

Here is an example with the rule "not empty" (`s => s.Length > 0`), a default of "" and a message of "A name is required.". Today, if the user presses Ok with the box empty, the dialog closes with `Action` = `Ok` and `EnteredValue` = "". With the new overload, the same press shows "A name is required." in a warning box and the dialog stays open. `Action` remains `Cancel` and `EnteredValue` remains "". If the user then types "report" and presses Ok, the result is `Action` = `Ok` and `EnteredValue` = "report".

For a dialog built with the three-argument constructor and default "10", typing "abc" and pressing Ok gives `Ok` and "abc" both before and after the change. No validator is present, so nothing differs.

A test should pin down these points. The old constructor still accepts any text. A rejected Ok leaves `Action` as `Cancel` and `EnteredValue` as the default and does not close the form. An accepted Ok after a rejection reports the corrected text. A null validator passed to the new overload behaves like the old constructor. The message-box part is hard to drive in a unit test, so the test should concentrate on the state of `Action`, `EnteredValue` and whether the form is still open.

@@ -10,6 +10,8 @@
     {
         private PromptFormButton action;
         private string enteredValue;
+        private Predicate<string> validator;
+        private string validationMessage;
 
         /// <summary>
         /// Gets the <see cref="PromptFormButton"/> action that was taken on this <see cref="InputForm"/>.
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Gets the user entered value for this <see cref="InputForm"/>.
+        /// When a validator was supplied, a value accepted through Ok has always passed it.
         /// </summary>
         public string EnteredValue
         {
@@ -54,16 +57,58 @@
         }
 
         /// <summary>
-        /// Occurs after the value in the <see cref="InputForm"/> has been accepted.
+        /// The constructor for the <see cref="InputForm"/> object that only accepts values passing a validation check.
+        /// </summary>
+        /// <param name="message"><see cref="String"/> Message text of the <see cref="InputForm"/>.</param>
+        /// <param name="title"><see cref="String"/> Window title text of the <see cref="InputForm"/></param>
+        /// <param name="defaultValue"><see cref="String"/> Default user entered value of the <see cref="InputForm"/>.</param>
+        /// <param name="validator"><see cref="Predicate{T}"/> that returns true for acceptable values. Null accepts every value.</param>
+        /// <param name="validationMessage"><see cref="String"/> Message shown when the entered value is rejected.</param>
+        public InputForm(string message, string title, string defaultValue, Predicate<string> validator, string validationMessage)
+            : this(message, title, defaultValue)
+        {
+            this.validator = validator;
+            this.validationMessage = validationMessage;
+        }
+
+        /// <summary>
+        /// Occurs when the value in the <see cref="InputForm"/> is submitted. The value is accepted only if it passes validation.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e"><see cref="EventArgs"/> object that contains the event arguments.</param>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // A rejected value keeps the dialog open and leaves Action and EnteredValue untouched.
+            if (!IsValueAcceptable(txtValue.Text))
+            {
+                ShowValidationError();
+                return;
+            }
             action = PromptFormButton.Ok;
             // The text box is read only here. Edits made before a Cancel are discarded.
             enteredValue = txtValue.Text;
             Close();
+        }
+
+        /// <summary>
+        /// Determines whether a value may be accepted by this <see cref="InputForm"/>.
+        /// </summary>
+        /// <param name="value"><see cref="String"/> value to check.</param>
+        /// <returns>True when no validator was supplied or the validator accepts the value.</returns>
+        private bool IsValueAcceptable(string value)
+        {
+            return validator == null || validator(value);
+        }
+
+        /// <summary>
+        /// Tells the user that the entered value was rejected and returns focus to the text box.
+        /// </summary>
+        private void ShowValidationError()
+        {
+            string text = string.IsNullOrEmpty(validationMessage) ? "The entered value is not valid." : validationMessage;
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtValue.Focus();
+            txtValue.SelectAll();
         }
 
         /// <summary>
